The run tests mostly check the run's final message, not what it leaves on disk. Nobody checks that the second invoice gets its title and leaves the origin folder. Nobody checks that a run stopped by a missing folder creates nothing and moves nothing. Both outcomes should be pinned down.

In the first run test, the second invoice page ("Factura B", "N° 00002-00012345", "Fecha 05.06.2024") is only followed by waiting for "Terminado.". The later run on nota.txt also waits for "Terminado.", and for its end label as well. The only file check after that is that the .txt reached ERRORES. The test never shows that the invoice was renamed and moved, or that the origin folder is empty again. A regression there would pass unnoticed. In the stop test, the missing-origin and missing-destination runs only wait for their message. The empty page's presence is checked once, after the destination run. Nothing says that dest stays empty or that the missing folder is not quietly created.

I prefer assertions about what the folders hold over new expected end-of-run labels. I do not know the exact label a stopped run shows, and inventing one would tie the test to a guess. The file names are known already. The RenameFile cases expect "05-06-2024 FB 00002-00012345" for exactly the text drawn on factura2.png, and the run names the moved file after the title plus the page's extension, as with the first invoice. So dest should hold "05-06-2024 FB 00002-00012345.png".

After the nota.txt run, the origin folder should again be empty. The top level of dest should hold exactly two files, the two invoices. ERRORES is a directory, so Directory.GetFiles ignores it. The .txt gets its own name in ERRORES, so it cannot collide with the earlier .png entries.

For the stop test, I assert the following. After the missing-origin run, dest has no entries at all and `missing` still does not exist. After the missing-destination run, `missing` still does not exist, dest is still empty, and the page stays where it was. The final empty-folder run already asserts that dest is empty, so the new checks follow the same style. No existing check is dropped or loosened, and the messages awaited stay as they are.

@@ -68,9 +68,14 @@
                 // A file that is not an image, after a page was read, has no title of its own.
                 Page(Path.Combine(origin, "factura2.png"), "Factura B", "N° 00002-00012345", "Fecha 05.06.2024");
                 Comenzar(form, "Terminado.");
+                // The second page takes its own title and leaves the origin folder.
+                Assert.True(File.Exists(Path.Combine(dest, "05-06-2024 FB 00002-00012345.png")));
+                Assert.Empty(Directory.GetFiles(origin));
                 File.WriteAllText(Path.Combine(origin, "nota.txt"), "");
                 Comenzar(form, "Terminado.", "Se han procesado 1 de 1 archivos.\n\nListo para continuar.");
                 Assert.True(File.Exists(Path.Combine(dest, "ERRORES", "ERRORFECHA ERRORDOCUMENTO -ERRORNUMERO-.txt")));
+                Assert.Empty(Directory.GetFiles(origin));
+                Assert.Equal(2, Directory.GetFiles(dest).Length);
             });
         }
 
@@ -125,10 +130,15 @@
             {
                 Choose(form, missing, dest);
                 Comenzar(form, "La carpeta de ORIGEN no existe.");
+                // A stopped run creates no folder and moves nothing.
+                Assert.False(Directory.Exists(missing));
+                Assert.Empty(Directory.GetFileSystemEntries(dest));
 
                 Choose(form, origin, missing);
                 Comenzar(form, "La carpeta de DESTINO no existe.");
                 Assert.True(File.Exists(page));
+                Assert.False(Directory.Exists(missing));
+                Assert.Empty(Directory.GetFileSystemEntries(dest));
 
                 File.Delete(page);
                 Choose(form, origin, dest);
